Skill texts for the counselor can reach the player blank or as a raw key. An entry that exists in the language table but has no text is returned as an empty string. A skill with only a full description shows a key path wherever the short one is requested. Empty entries should count as missing, and a missing short description should give the full one before any key path.

Both skill methods ask only whether the looked-up node compares unequal to null, and if it does they return its Value as it stands. That check catches an absent id, but not an id whose entry is present and holds an empty string, which is a likely state for a language table that is still being translated. The caller then gets "" and the skill has no visible name or description. The key path exists to make such gaps noticeable, yet here it never appears.

GetSkillDescription has a second gap. With useShort set it reads only Skills_Description_Short and, if nothing is there, goes straight to the key path, although Skills_Description is indexed by the same skill id and may well hold a proper sentence. A full description in a short slot is longer than intended, but it tells the player something, whereas a bracketed key does not. I don't want the reverse substitution: a request for the full description that silently receives the short one would hide a missing entry, so that direction keeps its key path.

The emptiness rule has to be the same for names and for both description tables, so I prefer one small private helper that turns a node into usable text or null, with the callers chaining on null. Repeating an extra condition in each nested ternary would work too, but the description method already negates both its null test and useShort in a single expression, and a second table would make it very hard to read. The helper keeps the same node comparison against null, so what counts as an absent node does not move. I test for empty and not for whitespace, because an entry made of spaces might be deliberate.

Take skill id 5 whose name entry is "". Today GetSkillName returns ""; afterwards it returns "Advisor.Skills_Name[5]". Take id 3 with no short entry and a full entry reading "Weakens spirits". Today GetSkillDescription(3, true) returns "Advisor.Skills_Description_Short[3]"; afterwards it returns "Weakens spirits". If the full entry is absent or empty as well, the result is still "Advisor.Skills_Description_Short[3]", since that is the table the caller asked for. Any entry with text comes back exactly as before.

The requirement list and the popup messages both call GetSkillName, one with useShort false and the other with true, and they get the same string for every skill that has a name. The signatures stay put, so nothing there needs touching. The comments that describe the fallback do need to follow the new order, including the one at the top. A test should pin down an empty name, an empty short entry with a full one behind it, both descriptions missing under each value of useShort, and a filled short entry winning over the full one.

@@ -2,7 +2,8 @@
  * Supplies the counselor-specific captions, hints, button labels and skill texts that the shared
  * human screens read through HumanTextProvider. Almost every member returns an entry from the
  * Language tables under Advisor, Message, Runes_Dialog or Forge_Dialog. The two skill methods look
- * up JSON nodes by skill id and fall back to readable key-path text when a node is missing.
+ * up JSON nodes by skill id and treat an empty entry like a missing one. A short description without
+ * text gives way to the full one, and readable key-path text is returned when no text is found.
  */
 using SimpleJson;
 
@@ -44,23 +45,31 @@
 	public override string ReportDetailsNotExpanded => Language.Advisor.ShowAdvisorBonuses;
 	public override string ReportNotEnoughSkillsText => Language.Advisor.AdvisorNotEnoughSkillsToHitSpirits;
 	/// <summary>
-	/// useShort is ignored here because only one name table exists. The null test uses SimpleJson's
-	/// node comparison, and a missing id yields its key path, for example id 5 gives
-	/// "Advisor.Skills_Name[5]".
+	/// useShort is ignored here because only one name table exists. A missing or empty entry yields
+	/// its key path, for example id 5 gives "Advisor.Skills_Name[5]".
 	/// </summary>
 	public override string GetSkillName(int skillId, bool useShort)
 	{
-		JSONNode jSONNode = Language.Advisor.Skills_Name[skillId];
-		return (!(jSONNode != null)) ? $"Advisor.Skills_Name[{skillId}]" : jSONNode.Value;
+		return GetTextOrNull(Language.Advisor.Skills_Name[skillId]) ?? $"Advisor.Skills_Name[{skillId}]";
 	}
 	public override string GetSkillDescription(int skillId, bool useShort)
 	{
-		JSONNode jSONNode = null;
 		// The short and full descriptions come from separate tables indexed by the same skill id.
-		jSONNode = (useShort ? Language.Advisor.Skills_Description_Short[skillId] : Language.Advisor.Skills_Description[skillId]);
-		// When the chosen node is missing, the returned key path names the table that was actually
-		// searched, for example useShort with id 3 gives "Advisor.Skills_Description_Short[3]".
-		return (!(jSONNode != null)) ? ((!useShort) ? $"Advisor.Skills_Description[{skillId}]" : $"Advisor.Skills_Description_Short[{skillId}]") : jSONNode.Value;
+		string text = useShort ? GetTextOrNull(Language.Advisor.Skills_Description_Short[skillId]) : null;
+		// The full description also stands in for a short one that is missing or empty.
+		text = text ?? GetTextOrNull(Language.Advisor.Skills_Description[skillId]);
+		// When no text is found, the returned key path names the table that was asked for,
+		// for example useShort with id 3 gives "Advisor.Skills_Description_Short[3]".
+		return text ?? (useShort ? $"Advisor.Skills_Description_Short[{skillId}]" : $"Advisor.Skills_Description[{skillId}]");
+	}
+	/// <summary>
+	/// Returns the node's text, or null when the node is missing or its text is empty. The null test
+	/// uses SimpleJson's node comparison.
+	/// </summary>
+	private static string GetTextOrNull(JSONNode node)
+	{
+		string text = (node != null) ? node.Value : null;
+		return string.IsNullOrEmpty(text) ? null : text;
 	}
 	public override string ArmorEquipButton => Language.Advisor.EquipShaman_btn;
 	public override string ArmorTakeOffButton => Language.Advisor.RemoveFromShaman_btn;
